A card's shape can only be looked up for the level it has right now. Code that wants to show a player what the card will place after levelling up has no way to ask, short of inventing a card with more experience or copying the tables. Please make it possible to get the shape and ban type of a card at any chosen level, and to find out at which level its shape or flags next change, including when nothing further will change. Cards looked up the existing way must keep giving exactly what they give today.

Get takes a BlockCardTypeInfo and immediately sets its local level from cardInfo.Level(). Everything after that point depends only on the card type and that local, so the tables already hold the answer for every level. The caller simply has no way to pick one. The only lever is the card's own experience, which is the wrong thing to touch for a question about the future.

That matters because the progression is not something a caller can guess. The J family stops having case labels at level 4 and gives J11 from 5 upwards, T runs its labels to 5 and reaches T9 at 6, and Kosumi only reaches its default at 7. A preview that simply says "one more level" has no idea whether that level means anything for the card in hand.

The smallest sound step is to let the level come in as a parameter. I keep Get(cardInfo) with its signature and make it a single call to a new Get(cardInfo, level) that carries the existing branches. The local named level becomes a parameter named level, so none of the switches has to change, and an ordinary lookup passes exactly the value it computes today.

BlockCardTypeInfo itself calls BlockCardToShape.Get(this) and returns the result. That call still binds to the one-argument form, since the new overload needs an int as well, and it receives the same object contents as before.

I consider taking a bare BlockType.CardType instead of the card, which would be a slightly purer signature. But the family comparisons are written against cardInfo.cardType, so that route means touching every branch condition for no difference in result. A caller that wants a preview has a card in hand anyway, so passing the card plus a level is natural and leaves the tables alone.

Opening up the level brings one new hazard. Today the number comes from Level(), which starts at 0, so the switches never meet anything lower. A caller doing arithmetic could pass -1, and no case label matches that, so it would drop into default and return the strongest shape in the family. For Kosumi that would be Kosumi5 with its last ban type, a startling answer for a level below the start. I treat anything under 0 as 0, which gives the starting entry.

The upper end needs no such care. A level past the last label is exactly what each default is for, and the J and T notes already say that everything from a certain level up shares the top entry. So asking for level 50 of a J card gives J11, just as level 5 does, and I leave that behaviour as it stands.

The second half is knowing when the next change comes. Walking the levels and comparing results is tempting because it needs no extra table, but it depends on BlockShapeTypeInfo having a meaningful comparison, and nothing in this code relies on one. If it compares by reference, two separately built results would always look different and the walk would never end on its own. I prefer to state, per family, the level at which its default takes over.

FinalShapeLevel does that with three groups: 5 for J and the families that end as early, 6 for T and its group, 7 for Kosumi and its group. Families without a branch fall to 0, because their result is the cast of the card type with ban type 0 and never looks at the level. Zero is the honest answer there: the shape is settled from the very beginning.

NextShapeLevel combines that with the card's current level. When the card is at or past the final level it returns the current level, so feeding the answer back into Get gives the present shape and the caller needs no special marker for "finished". Otherwise it returns the following level, with one exception: levels 0 and 1 share an entry, so a card at level 0 has its first change at 2, not 1.

Take a J card at level 4. Today Get returns the level 4 entry and there is no call that reveals J11. With the new members, NextShapeLevel returns 5 and Get(cardInfo, 5) returns J11, while Get(cardInfo) still returns the level 4 entry. Once the card reaches level 5, NextShapeLevel returns 5 again, which tells the caller that it is done. A T card at level 5 similarly gets 6 and then T9, where at present it can only see its current T8 entry.

One limit deserves plain wording. Level() never goes above BlockType.MaxLevel for the card type, and that cap may well sit below the end of a family's table. Neither the explicit lookup nor the next-change answer applies the cap, since they describe the table and not what the card can reach. A screen that must only promise reachable shapes has to compare against the cap itself, so I put that in the summaries. How tightly the cap is set for each family still has to be checked by whoever builds such a screen.

The cost of the per-family levels is that they repeat a fact already implied by the switches. If someone adds a case 5 to J and forgets the other place, NextShapeLevel reports the card finished too early. I therefore put a reminder beside one family from each group, Kosumi, T and J, and phrase the summary of FinalShapeLevel as the level where the default begins, so the rule for updating it is clear. The class summary also has to stop describing a single method that always reads the current level.

A test should pin the two forms against each other first: for every family and several experience values, Get(card) and Get(card, card.Level()) must agree on shape and ban type. Then, for every family with a branch, the entry just before FinalShapeLevel must differ from the one at it, and the one after must match it, which catches drift in either direction. Finally it should cover level -1 giving the starting entry, a level 0 card reporting 2, a finished card reporting its own level, and a family without a branch never reporting a change.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Maps a card's family and level to the shape the card places and its ban type, as one static
-/// method with no state of its own. Get reads the level from BlockCardTypeInfo.Level() and compares
+/// Maps a card's family and level to the shape the card places and its ban type, as static methods
+/// with no state of their own. Get uses the card's current level from BlockCardTypeInfo.Level(), or
+/// a level chosen by the caller, and NextShapeLevel tells at which level the result next changes.
+/// Get compares
 /// the card type against each family in turn, returning from the first branch that matches. Each
 /// family's switch ends in a default. A family with no branch is converted straight to a shape type
 /// by its enum value.
@@ -8,10 +10,7 @@
 public class BlockCardToShape
 {
 	/// <summary>
-	/// Picks the piece shape and flag pattern for a card from its family and its current level. Levels
-	/// 0 and 1 always share the same entry, because a card with any experience is already level 1.
-	/// In most families, levels above the last listed case fall into the default, so the top entry
-	/// covers every level from there up.
+	/// Picks the piece shape and flag pattern for a card from its family and its current level.
 	/// </summary>
 	public static BlockShapeTypeInfo Get(BlockCardTypeInfo cardInfo)
 	{
@@ -19,8 +18,25 @@
 		// LevelUpExp(2) and so on until the balance drops below zero. When the family's cap
 		// allows, cardExp 1 gives level 1 and cardExp 2 gives level 2: 2−2=0 is not below zero,
 		// but 0−4 is. The result never exceeds BlockType.MaxLevel for the card type, so the higher
-		// case labels and the default are reached only as far as that cap goes.
-		int level = cardInfo.Level();
+		// case labels and the default are reached from here only as far as that cap goes.
+		return Get(cardInfo, cardInfo.Level());
+	}
+
+	/// <summary>
+	/// Picks the piece shape and flag pattern the card's family has at the given level, whatever
+	/// level the card itself is at. Levels 0 and 1 always share the same entry, because a card with
+	/// any experience is already level 1. Levels above the last listed case fall into the default,
+	/// so the top entry covers every level from there up. The level is not checked against
+	/// BlockType.MaxLevel, so the result can be a shape the card never reaches in play.
+	/// </summary>
+	public static BlockShapeTypeInfo Get(BlockCardTypeInfo cardInfo, int level)
+	{
+		// No case label matches a negative level, so without this it would land in the default and
+		// come back as the family's top entry.
+		if (level < 0)
+		{
+			level = 0;
+		}
 		// The second constructor argument is the ban type: which of the shape's cells carry a flag
 		// (BlockType.BanIndexes), so the same shape at a new level can come back flagged differently.
 		if (cardInfo.cardType == BlockType.CardType.Straight)
@@ -48,7 +64,8 @@
 			}
 		}
 		// Kosumi has case labels through level 6, so its default starts at level 7. Kosumi4
-		// appears only at level 4, and Kosumi5 then runs ban types 0, 1, 2.
+		// appears only at level 4, and Kosumi5 then runs ban types 0, 1, 2. FinalShapeLevel
+		// repeats the 7, so a new case label here has to be matched there.
 		if (cardInfo.cardType == BlockType.CardType.Kosumi)
 		{
 			switch (level)
@@ -307,7 +324,8 @@
 		else if (cardInfo.cardType == BlockType.CardType.T)
 		{
 			// Case labels stop at level 5, so level 6 and above reach the default and T9. T8 is
-			// the one shape used twice, at levels 4 and 5.
+			// the one shape used twice, at levels 4 and 5. FinalShapeLevel repeats the 6, so a new
+			// case label here has to be matched there.
 			switch (level)
 			{
 				case 0:
@@ -412,7 +430,8 @@
 		else if (cardInfo.cardType == BlockType.CardType.J)
 		{
 			// Case labels stop at level 4, so every level of 5 or more returns J11. Only the
-			// starting entry uses ban type 1.
+			// starting entry uses ban type 1. FinalShapeLevel repeats the 5, so a new case label
+			// here has to be matched there.
 			switch (level)
 			{
 				case 0:
@@ -532,4 +551,60 @@
 		// ban type 0 (no flags). This relies on the two enums lining up for those values.
 		return new BlockShapeTypeInfo((BlockType.ShapeType) cardInfo.cardType, 0);
 	}
+
+	/// <summary>
+	/// Returns the next level at which the card's shape or ban type changes. When nothing changes any
+	/// more it returns the card's current level, so the result can always be passed on to Get. Like
+	/// Get with a level, it does not look at BlockType.MaxLevel.
+	/// </summary>
+	public static int NextShapeLevel(BlockCardTypeInfo cardInfo)
+	{
+		int level = cardInfo.Level();
+		if (level >= FinalShapeLevel(cardInfo.cardType))
+		{
+			return level;
+		}
+		// Levels 0 and 1 share an entry, so the first change comes at level 2 for both. After
+		// that every level up to the final one has an entry of its own.
+		return level < 1 ? 2 : level + 1;
+	}
+
+	/// <summary>
+	/// Returns the level from which a family's entry stays the same, which is where the default of
+	/// its switch in Get begins. A family with no branch there ignores the level and gives 0.
+	/// </summary>
+	public static int FinalShapeLevel(BlockType.CardType cardType)
+	{
+		switch (cardType)
+		{
+			case BlockType.CardType.J:
+			case BlockType.CardType.ReverseJ:
+			case BlockType.CardType.LargeL:
+			case BlockType.CardType.ReverseLargeL:
+				return 5;
+			case BlockType.CardType.Straight:
+			case BlockType.CardType.Mountain:
+			case BlockType.CardType.T:
+			case BlockType.CardType.W:
+			case BlockType.CardType.Hole:
+			case BlockType.CardType.Snake:
+			case BlockType.CardType.ReverseSnake:
+			case BlockType.CardType.H:
+			case BlockType.CardType.Plus:
+				return 6;
+			case BlockType.CardType.Kosumi:
+			case BlockType.CardType.Keima:
+			case BlockType.CardType.Tobi:
+			case BlockType.CardType.Akisankaku:
+			case BlockType.CardType.Takefu:
+			case BlockType.CardType.ReverseZ:
+			case BlockType.CardType.Z:
+			case BlockType.CardType.L:
+			case BlockType.CardType.ReverseL:
+			case BlockType.CardType.Rect:
+				return 7;
+			default:
+				return 0;
+		}
+	}
 }
